The services config stores every key and ad unit id twice, once for Android and once for iOS, but it only offers the raw per-platform values. Any code that wants "the banner id" or "the ironSource key" has to decide on the platform itself, and each place that does so can pick a different rule. The config should also be able to answer for the platform the player is being built for. iOS builds should get the iOS values, and every other target should get the Android values. The existing per-platform properties must keep working unchanged.

Right now the asset is a flat bag of serialized fields with one read-only property per field. The platform split lives only in the field names: `_ironSourceAppKeyAndroid` and `_ironSourceAppKeyIos`, `_xPromoGooglePlayAppId` and `_xPromoAppStoreAppId`, the four `_adMob_*_android` strings, which the iOS block mirrors, and the two vungle arrays per platform. Nothing in the class ever chooses between them. Every consumer that reads an ad unit id therefore has to repeat the same platform check. The game controller holds a `UnityServicesConfig` reference, and it or the service wrappers it feeds probably do this branching today. The knowledge of which field belongs to which store is exactly what this asset exists to hold, so the choice belongs here.

I want a second set of getters that resolve the pair for the current build target. That means `ironSourceAppKey`, `xPromoAppId`, `adMob_appId`, `adMob_banner`, `adMob_inters`, `adMob_rewarded`, `vungle_inters` and `vungle_rewarded`. The existing properties stay exactly as they are. They satisfy `IServicesConfig`, and callers may rely on them, including the misspelled `adMob_banner_andoid`, which I leave alone. The new getters are extra members on the class only. I am not putting them on the interface, because changing an interface defined elsewhere would force every other implementation to follow.

To decide the platform I use the `UNITY_IOS` compile symbol rather than `Application.platform`. Inside the editor, `Application.platform` reports the editor's own OS, so an iOS-targeted project running in play mode on a desktop would get the wrong ids. The scripting define follows the active build target, and that is what decides which store the build ships to. I wrap the check in one private static `isIosBuild` property so the `#if` appears once, instead of in eight getters. Each getter then stays a one-liner in the same brace style as the rest.

The fallback matters. Only two platform blocks exist, so anything that is not iOS resolves to the Android fields. That covers Android itself, and it also covers Standalone or other targets that a developer might have active in the editor. The alternative would be to return null for unknown targets. That would turn a harmless editor session into null ids passed to ad SDK initialisation. Android-as-default matches how the fields are ordered and described in the asset. I state this rule in the header comment and in the doc comment on the new getters, so nobody has to read the `#if` to learn it.

Take an example. Suppose `_adMob_banner_andoid` is "banner-a" and `_adMob_banner_ios` is "banner-i". Today a caller reads both properties and picks one itself. With the new getters, `adMob_banner` returns "banner-i" when the active target is iOS. It returns "banner-a" when the target is Android, and also "banner-a" under a Standalone target. For the arrays, if `_vungle_inters_ios` holds two ids, `vungle_inters` on an iOS build returns that same array instance. That is consistent with the existing doc comment: the getters hand out the serialized values directly, so writes through the array still touch the asset. I am deliberately not copying arrays here, so the resolved getters behave exactly like the raw ones they forward to.

Two comments need updating so they stay true. The file header says everything is exposed through `IServicesConfig` properties. It now needs a sentence about the platform-resolved getters and the Android fallback. The doc comment on the Android AdMob block says the iOS block mirrors it field for field. That is still true, and it is the premise the resolved getters rest on, so I extend it to point at them. `ironSourcePrefab`, `appStoreAppId`, `tenjinApiKey` and `adMobTestDevices` have no platform twin, so they get no resolved counterpart.

Edge cases are limited. Unassigned string fields come back as whatever Unity serialized, the same as through the raw getters. The resolved getters add no validation of their own. A field filled for one platform and empty for the other still resolves to the empty one on that platform. That is correct, because the asset is simply misconfigured for that store.

For tests, an edit-mode test can build the asset with `ScriptableObject.CreateInstance`, set the private fields through `SerializedObject`, and assert that each resolved getter equals its counterpart for the active target. Under a non-iOS target it should match the Android value, including reference equality for the vungle arrays. Running the same test with the iOS target active should show them matching the iOS fields. A final check should confirm that the raw getters still return their own fields, so nothing that reads them today changes.

@@ -1,7 +1,8 @@
 /*
  * Editor-created asset holding per-platform service keys, app ids, ad unit ids, a prefab and test
  * devices, all set in the inspector and exposed through IServicesConfig properties that only have
- * getters.
+ * getters. Alongside the per-platform getters, a second set of getters returns the value for the
+ * platform the player is built for, with every target other than iOS getting the Android value.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     [SerializeField] TestDevice[] _adMobTestDevices;
     /// <summary>
     /// The Android ids are one app id and one id per ad format, and the iOS block below mirrors
-    /// this set field for field.
+    /// this set field for field. The platform-resolved getters further down rely on that pairing
+    /// to pick one block or the other.
     /// </summary>
     [SerializeField] string _adMob_appId_android;
     [SerializeField] string _adMob_banner_andoid;
@@ -39,6 +41,20 @@
     [SerializeField] string _adMob_rewarded_ios;
     [SerializeField] string[] _vungle_inters_ios;
     [SerializeField] string[] _vungle_rewarded_ios;
+
+    /// <summary>
+    /// True when the active build target is iOS. Uses the scripting define rather than the
+    /// runtime platform so the editor resolves ids for the target it will build, not its own OS.
+    /// </summary>
+    static bool isIosBuild {
+        get {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
 
     /// <summary>
     /// The getters hand out the serialized values directly. For the array properties that is the
@@ -64,4 +80,18 @@
     public string adMob_rewarded_ios { get { return _adMob_rewarded_ios; } }
     public string[] vungle_inters_ios { get { return _vungle_inters_ios; } }
     public string[] vungle_rewarded_ios { get { return _vungle_rewarded_ios; } }
+
+    /// <summary>
+    /// These return the Android or iOS value for the platform the player is built for, so callers
+    /// do not repeat the platform check. Any target other than iOS gets the Android values. The
+    /// array getters forward the same serialized arrays as the per-platform getters above.
+    /// </summary>
+    public string ironSourceAppKey { get { return isIosBuild ? _ironSourceAppKeyIos : _ironSourceAppKeyAndroid; } }
+    public string xPromoAppId { get { return isIosBuild ? _xPromoAppStoreAppId : _xPromoGooglePlayAppId; } }
+    public string adMob_appId { get { return isIosBuild ? _adMob_appId_ios : _adMob_appId_android; } }
+    public string adMob_banner { get { return isIosBuild ? _adMob_banner_ios : _adMob_banner_andoid; } }
+    public string adMob_inters { get { return isIosBuild ? _adMob_inters_ios : _adMob_inters_android; } }
+    public string adMob_rewarded { get { return isIosBuild ? _adMob_rewarded_ios : _adMob_rewarded_android; } }
+    public string[] vungle_inters { get { return isIosBuild ? _vungle_inters_ios : _vungle_inters_android; } }
+    public string[] vungle_rewarded { get { return isIosBuild ? _vungle_rewarded_ios : _vungle_rewarded_android; } }
 }
